The road generator builds the whole road inside a single Update call. Every element bends a piece's bones against the terrain and instantiates another prefab, so a long road (each kilometre is five elements) can freeze the game for one long frame. While the frame stalls, nothing can show progress.

Road building should be spread over several frames under an adjustable per-frame time allowance, with at least one element built per frame. Setting the value to zero or below should keep the old all-at-once behaviour. Other scripts should be able to ask whether a road is still being built and how far along it is. The shape of the finished road must not change.

Update does everything at once today. When Bstart is set and draw.refresh is false, it records starTime and drops the current piece to the terrain height plus heightAboveSand. It then runs a for loop over lengthInRoadElements. Each pass bends the bones of rscript to follow the ground and instantiates the next roadPrefab at rscript.nr, which becomes the new rscript. Only after the last element does it log "CLOG road completed in: " with the elapsed milliseconds. The cost grows linearly with lengthInKm, and all of it lands in one frame.

Take lengthInKm = 2. Start gives lengthInRoadElements = (int)(2 / 0.2f) = 10, and all ten pieces are bent and instantiated before Update returns. With lengthInKm = 100 it is 500 pieces. Each one costs a terrain height lookup per bone and an Instantiate, so the frame stalls visibly and nothing can report progress in the meantime.

I want the loop to become resumable state instead of a local counter. That means a builtElements count, a generating flag, and a public frameBudgetMs in milliseconds with a default of 4. Update keeps building elements while any remain. After each element it checks Time.realtimeSinceStartup against the moment the frame's work began, and it stops once the budget is used up. The check comes after the build, so every frame with work left builds at least one element, and a budget smaller than one element's cost cannot stall the road. A budget of zero or below skips the check, so the whole road is built in the frame it starts, as it is today. Under the new lines, lengthInKm = 100 with elements that each take longer than the budget produces one element per frame, 500 frames in total. lengthInKm = 2 with frameBudgetMs = 0 behaves exactly as now.

I considered a fixed elements-per-frame count, and also turning Update's body into a coroutine. A time budget adapts to how expensive the terrain queries happen to be, and it needs nothing beyond Time.realtimeSinceStartup, which the file already uses. A coroutine would work, but it would rearrange ownership of the Bstart trigger more than necessary. The empty RoadGenerationJob suggests jobs were once considered. That route is not open here, because Instantiate and the transform work must stay on the main thread.

The per-element work moves into a BuildElement method. The original used Bstart for two things. It was still true on the first pass, so that pass skipped resetting bone 0 and skipped the extra getnoisefrom increment. It was then cleared before the inner loop, so `j = Bstart ? 0 : 1` always started at 1. I replace the first role with a firstElement parameter, passed as builtElements == 0. For the second I write the loop as starting at 1, which is what it always did. The inner bone loop otherwise stays line for line, including computing angle2 from the dif left by the previous bone before dif is refreshed. Because angle, angle2 and dif are fields, that carry-over still works when consecutive pieces are built in different frames. The bent road comes out identical, only spread in time. I update the comment about the first bone's angle2: it now comes from whatever value the previous piece, or the previous road, left behind, not from "the previous frame".

Setting up a run moves into BeginRoad. It clears Bstart, zeroes builtElements, sets generating and records starTime. It then drops rscript onto the terrain with the two existing lines, which stay where they are at the same indentation. starTime is now taken once per road, so the completion log reports the total wall time across all frames. The log text stays exactly the same and still prints once per road, when the last element is built.

Bstart keeps its meaning as the public trigger. Update only calls BeginRoad when Bstart is set and no road is in progress. If something sets Bstart mid-run, the request waits and starts a new road from the last spawned piece once the current one finishes. That matches what setting Bstart after completion does today, where it continues from whatever rscript points at. draw.refresh still suspends everything: while it is true, Update returns before starting or continuing a road, so an interrupted road resumes where it stopped.

One edge changes slightly. With lengthInRoadElements = 0, say lengthInKm = 0, the current code never enters the loop and never clears Bstart. It re-drops the same piece and logs completion every frame indefinitely. Now BeginRoad clears Bstart, the while loop does nothing, and completion is logged once. I consider this a fix that falls out of the restructure, not a new behaviour to protect.

Two read-only properties go with the new state. IsGenerating lets a loading screen or the terrain pipeline wait for the road. Progress reports builtElements over lengthInRoadElements, and 1 when there is nothing to build. Both are additive. The existing public fields Bstart, rscript, lengthInRoadElements and the rest keep their names and types, so inspector wiring and anything else that sets them keep working.

The header comment says the road is laid "in a single frame", which will no longer be true, and the comments in Update describe the old Bstart juggling. I rewrite both to describe the budgeted, multi-frame behaviour and the queued Bstart request.

A test should build a road with frameBudgetMs = 0 and with a tiny positive budget from the same starting piece and terrain. It should check that both produce the same number of pieces with identical bone rotations. It should also check that the budgeted run spans more than one Update with IsGenerating true and Progress rising monotonically to 1. A third check should confirm that a Bstart set mid-run starts a second road only after the first completes.

@@ -1,8 +1,9 @@
 /*
- * Lays a road over the terrain in a single frame. Update first drops the current road piece to the
- * terrain height plus heightAboveSand. Then, for each road element, it bends that piece's bones to
- * follow the ground and instantiates the next roadPrefab at the piece's nr transform, which
- * becomes the piece to work on next.
+ * Lays a road over the terrain, spread over as many frames as frameBudgetMs requires. Setting
+ * Bstart starts a road: the current road piece is first dropped to the terrain height plus
+ * heightAboveSand. Then, for each road element, it bends that piece's bones to follow the ground
+ * and instantiates the next roadPrefab at the piece's nr transform, which becomes the piece to
+ * work on next.
  */
 using UnityEngine;
 
@@ -46,6 +47,16 @@
     int startNoise;
     float starTime;
 
+    int builtElements;
+    bool generating;
+
+    // Time each frame may spend building road elements, in milliseconds. At least one element is
+    // built per frame while a road is in progress; zero or less builds the whole road at once.
+    public float frameBudgetMs = 4f;
+
+    public bool IsGenerating { get { return generating; } }
+    public float Progress { get { return lengthInRoadElements > 0 ? (float)builtElements / lengthInRoadElements : 1f; } }
+
     public roadGenScript newRoadGenScript;
 
     public void RoadsInit()
@@ -62,43 +73,63 @@
 
     private void Update()
     {
-        // Bstart is cleared inside the loop below, so after at least one element is built, later
-        // frames return here until Bstart is set again.
-        if (!Bstart || draw.refresh) return;
+        // Setting Bstart while a road is still being built waits until that road is finished, then
+        // starts a new road from the last spawned piece.
+        if (draw.refresh) return;
+        if (Bstart && !generating) BeginRoad();
+        if (!generating) return;
+
+        float frameStart = Time.realtimeSinceStartup;
+        while (builtElements < lengthInRoadElements)
+        {
+            BuildElement(builtElements == 0);
+            builtElements++;
+            if (frameBudgetMs > 0f && (Time.realtimeSinceStartup - frameStart) * 1000 >= frameBudgetMs) break;
+        }
+
+        if (builtElements >= lengthInRoadElements)
+        {
+            generating = false;
+            Debug.Log("CLOG road completed in: " + ((Time.realtimeSinceStartup-starTime)*1000) + " ms");
+        }
+    }
+
+    void BeginRoad()
+    {
+        Bstart = false;
+        builtElements = 0;
+        generating = true;
         starTime = Time.realtimeSinceStartup;
 
         Vector3 v = settings.world.InverseTransformPoint(rscript.transform.position);
         rscript.transform.position = new Vector3(rscript.transform.position.x, TerrainGenerator.TG.GetTerrainHeight(new Vector2(v.x, v.z), false, true, false) + rscript.heightAboveSand, rscript.transform.position.z);
        
-        for (int a = 0; a < lengthInRoadElements; a++)
+    }
+
+    // Bends one road piece's bones to follow the terrain and spawns the next piece at its nr
+    // transform. Every piece after the first of a road gets its first bone reset to zero rotation.
+    void BuildElement(bool firstElement)
+    {
+        if (!firstElement)
         {
-            // False on every pass after the first, where the newly spawned piece gets its first
-            // bone reset to zero rotation.
-            if (!Bstart)
-            {
-                rscript.bones[0].transform.localEulerAngles = Vector3.zero;
+            rscript.bones[0].transform.localEulerAngles = Vector3.zero;
 
-                getnoisefrom += 1;
-            }
-            Bstart = false;
-            // Bstart was just cleared, so this always starts at bone 1, and bone 0 keeps its
-            // current rotation.
-            for (int j = Bstart ? 0 : 1; j < rscript.bones.Length; j++)
-            {
-                v = settings.world.InverseTransformPoint(rscript.bones[j].position + (rscript.bones[j].transform.TransformDirection(rscript.boneForward) * rscript.boneLength));
-                // Computed before dif is updated, so the z angle comes from the previous bone's
-                // height difference, or the previous frame's value for the first bone.
-                angle2 = mainscript.TurnAngle(dif, rscript.boneLength, rscript.maxAngleHorizontal);
-                getnoisefrom += 1;
-                v = settings.world.InverseTransformPoint(rscript.bones[j].position + (rscript.bones[j].transform.TransformDirection(rscript.boneForward) * rscript.boneLength));
-                dif = v.y - (TerrainGenerator.TG.GetTerrainHeight(new Vector2(v.x, v.z), false, true, false) + rscript.heightAboveSand);
+            getnoisefrom += 1;
+        }
+        // Bone 0 keeps its current rotation; bending starts at bone 1.
+        for (int j = 1; j < rscript.bones.Length; j++)
+        {
+            Vector3 v = settings.world.InverseTransformPoint(rscript.bones[j].position + (rscript.bones[j].transform.TransformDirection(rscript.boneForward) * rscript.boneLength));
+            // Computed before dif is updated, so the z angle comes from the previous bone's height
+            // difference, or the value left by the previous piece (or road) for the first bone.
+            angle2 = mainscript.TurnAngle(dif, rscript.boneLength, rscript.maxAngleHorizontal);
+            getnoisefrom += 1;
+            v = settings.world.InverseTransformPoint(rscript.bones[j].position + (rscript.bones[j].transform.TransformDirection(rscript.boneForward) * rscript.boneLength));
+            dif = v.y - (TerrainGenerator.TG.GetTerrainHeight(new Vector2(v.x, v.z), false, true, false) + rscript.heightAboveSand);
 
-                angle = mainscript.TurnAngle(dif, rscript.boneLength, rscript.maxAngleVertical);
-                rscript.bones[j].transform.localEulerAngles = new Vector3(angle, 0, angle2);
-            }
-            rscript = Instantiate(roadPrefab, rscript.nr.position, rscript.nr.rotation).GetComponent<roadscript>();
+            angle = mainscript.TurnAngle(dif, rscript.boneLength, rscript.maxAngleVertical);
+            rscript.bones[j].transform.localEulerAngles = new Vector3(angle, 0, angle2);
         }
-        
-        Debug.Log("CLOG road completed in: " + ((Time.realtimeSinceStartup-starTime)*1000) + " ms");
+        rscript = Instantiate(roadPrefab, rscript.nr.position, rscript.nr.rotation).GetComponent<roadscript>();
     }
 }
